The check that an unreadable document is refused only tries plain text under a .pdf name. It should also cover files that start like a PDF but break off, and show that the page can still open a good document afterwards, since damaged files are the likelier real case.

The present test writes the nine characters "not a pdf" to a temp file, expects LoadFile to return false, expects a message box, and expects zero pages. That content fails at the very first bytes, so a loader that only looked for a PDF signature would satisfy every assertion. Nothing here exercises a file that has the right beginning and no usable document behind it, which is what an interrupted download or copy leaves.

I want the same three expectations to hold for two more contents: the bare header "%PDF-1.4" with its newline, and that header followed by a single catalog object pointing at a page tree that never comes. Neither has a trailer or any page, so PDFium should have nothing to open. I keep them this short on purpose. Cutting a generated three-page document near its end would be a poor case, because PDFium can probably rebuild a missing cross-reference table and open the file after all. Turning the test into a theory suits this better than a loop, as each content then gets a fresh page and fails under its own name.

The second gap is what happens after the refusal. Today the test stops at zero pages, so a page left in a half-loaded state would go unnoticed. Loading a valid three-page PDF into the same page should return true and bring the count from 0 to 3. That load sits outside the block that answers the message box, so the handler is not there to excuse a stray message.

Since every case now writes and loads the same three-page file, I dispose the page at the end, so that no document stays open over a file the next case rewrites. With "not a pdf" the first three checks give what they give now. How LoadFile treats the two truncated contents still has to be confirmed by running them. The opening comment should also say that broken files go to the temp folder.

@@ -2,7 +2,8 @@
  * Drives document pages (BrowseFile with its ImageCombineViewer) the way a user would. Toolbar
  * items are found by their translated text, and mouse and key events are raised by calling the
  * protected On... methods through reflection. Modal windows are answered through Modal.Answer.
- * MakePdf writes a small valid PDF to the temp folder, so the tests need no fixture files. The
+ * MakePdf writes a small valid PDF to the temp folder, and the refusal test writes its broken
+ * files there too, so the tests need no fixture files. The
  * constructor grants every menu role and makes a fresh meeting the root singleton's only node and
  * current meeting; Dispose clears both and disposes the 800x600 window that ShowPage docks pages
  * into.
@@ -184,19 +185,29 @@
             }
         }
 
-        [Fact]
-        public void AFileThatIsNoPdf_IsRefusedWithAMessage()
-        {
-            // A .pdf name over plain text: LoadFile must return false, show a message and leave
-            // zero pages.
+        // Plain text, a header with nothing after it, and a document that breaks off after its
+        // catalog, before any page or trailer.
+        [Theory]
+        [InlineData("not a pdf")]
+        [InlineData("%PDF-1.4\n")]
+        [InlineData("%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n")]
+        public void AFileThatIsNoPdf_IsRefusedWithAMessage(string content)
+        {
+            // A .pdf name over unusable content: LoadFile must return false, show a message and
+            // leave zero pages.
             string path = Path.Combine(Path.GetTempPath(), "caldelio-not-a.pdf");
-            File.WriteAllText(path, "not a pdf");
+            File.WriteAllText(path, content);
             var page = new BrowseFile();
             bool told = false;
             using (WhenOpens("MessageBoxForm", box => { told = true; box.Close(); }))
                 Assert.False(page.LoadFile(path));
             Assert.True(told);
             Assert.Equal(0, page.Viewer.Pages);
+            // The refusal leaves the page fit for use: a good document still opens in it.
+            Assert.True(page.LoadFile(MakePdf(3)));
+            Assert.Equal(3, page.Viewer.Pages);
+            // Closes the document, as the next case writes the same file again.
+            page.Dispose();
         }
 
         [Fact]
